The error dialog gives users no good way to keep what it shows. Its only way to take text out is the clipboard copy, which holds the formatted trace but not the short message, the time or the machine, so whoever receives it has to ask for the rest. Users should be able to press Alt+Ctrl+S in the dialog and save a complete report, with time, machine name, message and trace, to a text file they choose. Cancelling must write nothing, and a failed save must leave the dialog open. The existing shortcuts keep working as they do.

The dialog already gathers almost everything someone needs to look into an error. The exception constructor puts the time into txtDate, the exception message into txtMessage and the output of FormatException into txtStackTrace. What leaves the dialog is much less. The comment in btnCopy2Clipboard_Click says it copies the formatted trace, not the short message, and the summary on ExceptionHandler_KeyDown says the same of Alt+Ctrl+C. The time is displayed and then lost when the form closes.

The clipboard is also a fragile place for this. The next copy overwrites it, and a user who sees two errors in a row keeps only the last one unless they paste in between. A file survives that, can be attached to a message, and has a name that says when the error happened. So I want a save action that writes the whole report, not a second kind of copy.

I could instead extend the clipboard text to include the message and the time. That changes what Alt+Ctrl+C gives to people who already paste it somewhere, and it still leaves them with nothing stored. I prefer to leave the copy exactly as it is and put the complete report behind its own key. The two then have clear roles: a quick trace for pasting, and a full record for keeping.

For the trigger, the form already works through Alt+Ctrl shortcuts, C for the copy and D for the height toggle, and the summary notes that C works even while the copy button is hidden. Alt+Ctrl+S fits that pattern. A visible button would need a caption, and the captions here come from Locale, which would probably need a new entry elsewhere. A shortcut needs no new text, at the price that somebody has to tell users about it, just as with the existing ones.

The time needs some care. Today the constructor takes System.DateTime.Now, turns it straight into text for txtDate and keeps nothing else. Parsing that text back would depend on the regional settings of the machine. I therefore keep the value in a field, m_Occurred, initialised when the form is created, and let txtDate read from it. The display keeps its format. The moment is now taken slightly earlier, at the start of construction instead of midway through it, which still matches the comment about local time of construction.

Using a field initialiser rather than an assignment in the exception constructor has a second benefit. A form built through the parameterless constructor alone also gets a sensible time, where an unassigned DateTime would produce a file name containing the year 0001. It also means the screen, the proposed file name and the first line of the report all come from one value and cannot disagree.

Take an exception with the message "Disk full", shown at 14:07:09 on 5 March 2024. Under the present lines, Alt+Ctrl+S matches neither of the two key checks, so nothing happens, and Alt+Ctrl+C yields the trace alone. Under the new lines, Alt+Ctrl+S opens a file dialog proposing error_20240305_140709.txt. The saved file starts with 2024-03-05 14:07:09, then the machine name, a blank line, "Disk full", another blank line and the trace.

The report takes its message from txtMessage.Text and not from m_Exception.Message. The header comment explains that construction is a chain in which an optional message override can replace the text set earlier. Reading the text box means the file holds exactly what the user saw, including a longer message where the override has put one there. Reading the exception again would quietly drop that. Both stamps are formatted with the invariant culture, so a machine with a different calendar does not write an unexpected year.

A second input worth following is the cancelled dialog. ShowDialog then returns something other than OK, pfSaveReport returns before any file is touched, and the error form is still there. If the chosen file exists already, SaveFileDialog asks about overwriting by default, so I add nothing for that. I do set RestoreDirectory, because the file dialog can otherwise change the current directory of the process, and an error dialog should not alter how the rest of the program resolves relative paths.

The write itself can fail: a read-only folder, a full disk, a network share that has gone away. Letting that escape from a key handler would probably bring up a second error dialog on top of the first, which is the worst moment for it. I catch it around the write only, show the message of that failure in a plain box titled like the form, and return. The form stays open, so the user can press the keys again and pick another folder. Catching Exception broadly is deliberate here, since no failure to save should displace the error being reported.

Success is silent, unlike the copy, which confirms with a localized box. The user has just named the file and seen the file dialog close, so a confirmation would add little, and it would need a new localized string. The filter shows only the patterns *.txt and *.*, which need no translation either. I write UTF-8 so that accented messages survive. For callers nothing changes: they use Handle with a single exception, and no signature moves.

A test should build the form from an exception with a known message and check that the report holds the time, machine name, message and trace in that order, and that its time agrees with the proposed file name. By hand I would check that cancelling creates no file, that saving into a write-protected folder shows the reason and keeps the dialog open, and that Alt+Ctrl+C still copies only the trace while Alt+Ctrl+D still toggles the height. The header comment and the shortcut summary should mention the new key as well, because they are where a maintainer looks first.

@@ -5,7 +5,8 @@
  * form and calls ShowDialog. Construction runs as a chain: the parameterless constructor first,
  * then the exception constructor, then the optional message override, so each later step
  * overwrites text set by an earlier one. The form opens at its compact height, and the details
- * toggle flips it between two fixed heights.
+ * toggle flips it between two fixed heights. A keyboard shortcut saves the whole report, with the
+ * time, machine name, message and trace, to a text file that the user picks.
  */
 #region Using directives
 
@@ -31,6 +32,11 @@
 		/// afterwards by the message-chain constructor.
 		/// </summary>
 		private Exception m_Exception;
+		/// <summary>
+		/// Local time at which the form was created. The date text, the saved report and its
+		/// proposed file name all use this one value.
+		/// </summary>
+		private DateTime m_Occurred = System.DateTime.Now;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pnlCommand;
 		private System.Windows.Forms.Button btnOk;
@@ -85,7 +91,7 @@
 				m_Exception = ex;
 				// Local time of construction, replacing the placeholder date text that the
 				// parameterless constructor set.
-				txtDate.Text = System.DateTime.Now.ToString();
+				txtDate.Text = m_Occurred.ToString();
 				txtMessage.Text = m_Exception.Message;
 				txtStackTrace.Text = VALLAREX.Utils.Exceptions.ExceptionManager.FormatException(m_Exception);
                 // Index 3 is the fourth of the five images the designer loaded into the list.
@@ -414,6 +420,55 @@
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Puts together the text of a saved report: time, machine name, message and formatted
+		/// trace. The message is read from the text box, so the report holds what the user saw.
+		/// </summary>
+		private string pfBuildReport()
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			report.AppendLine(m_Occurred.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+			report.AppendLine(System.Environment.MachineName);
+			report.AppendLine();
+			report.AppendLine(txtMessage.Text);
+			report.AppendLine();
+			report.AppendLine(txtStackTrace.Text);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Asks for a text file and writes the whole report to it. Cancelling writes nothing. A
+		/// failed write is shown in a message box and this form stays open, so that the user can
+		/// try another place.
+		/// </summary>
+		private void pfSaveReport()
+		{
+			using (SaveFileDialog dlgSave = new SaveFileDialog())
+			{
+				// The time in the name keeps reports of different errors apart.
+				dlgSave.FileName = "error_" + m_Occurred.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+				dlgSave.DefaultExt = "txt";
+				dlgSave.Filter = "*.txt|*.txt|*.*|*.*";
+				// The current directory of the program must not follow the user's choice.
+				dlgSave.RestoreDirectory = true;
+
+				if (dlgSave.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					System.IO.File.WriteAllText(dlgSave.FileName, pfBuildReport(), System.Text.Encoding.UTF8);
+				}
+				catch (Exception ex)
+				{
+					// Whatever goes wrong here must not displace the error being shown.
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
 		private void btnCopy2Clipboard_Click(object sender, System.EventArgs e)
 		{
 			// Copies the formatted trace, not the short message.
@@ -489,7 +544,8 @@
 		
 		/// <summary>
 		/// The designer sets KeyPreview, so these shortcuts reach the form even when a text box has
-		/// focus. Alt+Ctrl+C copies the trace even while the copy button is hidden.
+		/// focus. Alt+Ctrl+C copies the trace even while the copy button is hidden. Alt+Ctrl+S
+		/// saves the whole report to a file and has no button of its own.
 		/// </summary>
 		private void ExceptionHandler_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -499,6 +555,11 @@
 				// Both arguments are null, and the click handler does not read them.
 				btnCopy2Clipboard_Click(null, null);
 			}
+			//ALT+CTRL+S
+			if (e.Alt && e.Control && e.KeyCode == Keys.S)
+			{
+				pfSaveReport();
+			}
 			//ALT+CTRL+D
 			if (e.Alt && e.Control && e.KeyCode == Keys.D)
 			{
